Let users return to the view style they just left. Solid, transparent and wireframe replace one another, and once a switch is made the model view keeps no record of what was active before. Someone who goes from wireframe to solid for a quick look has to remember the old style and pick it again by hand.

The view model should offer a single action that goes back to the replaced style, and back again if repeated. Selecting the already active style must not count as a switch. Before any switch the action does nothing. Existing style settings must behave as they do now.

The three style properties each work by copying a new presentation style over the one in the workspace. When IsSolid is set to true, the copy carries the solid values for normal, selected and highlighted objects, and whatever was there before is overwritten. Nothing in the setter looks at the outgoing style first, so once the copy has happened this class cannot tell whether the user came from transparent or from wireframe. A return action needs that one piece of information, and the setter is the last moment at which it is still available.

Setting a style to false is not a substitute. The comment in the IsSolid setter says that this falls back to another style so that one is always active, but that fallback is a fixed choice and has nothing to do with what the user had before. I could make the fallback depend on history, yet that would change what existing bindings get when a toggle is cleared. A separate public method, RestorePreviousStyle, leaves those semantics alone.

For recording I see two places: the workspace change handler or the setters. The handler would probably also catch changes made elsewhere, but by the time it runs the new style is already in place, so it would need its own copy of the current style and a correct starting value for it. Reading the live style at the top of each setter, before CopyFrom, needs no starting value. If the workspace opens in wireframe, the first switch to solid records wireframe correctly. The price is that a switch made outside these properties is not itself recorded, although the style it produced is picked up the next time a setter replaces it.

I keep the remembered style as a small private enum with None, Solid, Transparent and Wireframe, and not as a stored presentation style. Going back then means setting the matching property to true, so the selected and highlighted variants and the notifications come from the same path as any other switch. It also means that hidden-object settings are not dragged back to an older value, because a stored copy would have included them. The transparency level is likewise not something the method sets; it moves only the style.

Take a view in wireframe where IsSolid is set to true. Under the present lines the result is solid and the wireframe choice is gone. Under the new lines the result is still solid, but previousStyle holds Wireframe. RestorePreviousStyle then sets IsWireframe to true, and that setter in turn records Solid, so a second call lands on solid again. The alternation needs no extra code, because the switch statement has already picked its branch before the setter updates the field.

The case that would quietly break this is setting the active style again. Callers do assign these properties outright: the snapshot code sets IsWireframe to true, and the view management code sets IsSolid to true. Starting from solid, two assignments of IsWireframe in a row should leave Solid remembered. The second one finds wireframe active and wireframe requested, so RememberReplacedStyle leaves the field as it is. Without that comparison the field would become Wireframe and the return action would go nowhere.

Two smaller cases follow from the same helper. If the normal objects are in some state that none of the three properties recognises, the active style is None and the earlier memory is kept, since there is no property that could bring such a state back. If nothing has been switched yet, previousStyle is None, no case in the switch matches and the workspace is not touched. One consequence to accept is that a caller which passes through solid on its way to another style leaves Solid as the remembered one, because each assignment is a real switch.

Tests can build the object with a workspace and a real presentation style, without raising any workspace event. They should pin down wireframe to solid and back, a second call returning to solid, a repeated IsWireframe assignment that keeps Solid remembered, and a call before any switch leaving the style unchanged. A check that the ghost setting survives a return is worthwhile too, as it guards the decision not to store a whole presentation style. The existing assignments and reads of the style properties need no change, because their signatures and the values they copy stay as they are.

@@ -114,6 +114,8 @@
                 // style rather than leaving none active.
                 if (value)
                 {
+                    RememberReplacedStyle(ViewStyle.Solid);
+
                     // NOTE: This is why we can't use binding to set camera view...
                     Workspace.PresentationStyle.CopyFrom(new Tekla.BIM.UI.Wpf.Simple3DWorkspace.Graphics.PresentationStyle(Workspace.PresentationStyle) { NormalObjects = ReferenceObjectState.Solid, SelectedObjects = ReferenceObjectState.SolidSelected, HighlightedObjects = ReferenceObjectState.SolidHighlighted, HighlightedSelectedObjects = ReferenceObjectState.SelectedHighlighted });
 
@@ -140,6 +142,8 @@
             {
                 if (value)
                 {
+                    RememberReplacedStyle(ViewStyle.Transparent);
+
                     // NOTE: This is why we can't use binding to set camera view...
                     Workspace.PresentationStyle.CopyFrom(new Tekla.BIM.UI.Wpf.Simple3DWorkspace.Graphics.PresentationStyle(Workspace.PresentationStyle) { NormalObjects = ReferenceObjectState.Transparent, SelectedObjects = ReferenceObjectState.TransparentSelected, HighlightedObjects = ReferenceObjectState.TransparentHighlighted, HighlightedSelectedObjects = ReferenceObjectState.TransparentSelectedHighlighted });
 
@@ -162,6 +166,8 @@
             {
                 if (value)
                 {
+                    RememberReplacedStyle(ViewStyle.Wireframe);
+
                     // Each object state (normal, selected, highlighted, selected and highlighted)
                     // is given its wireframe variant so that selection stays visible.
                     Workspace.PresentationStyle.CopyFrom(new Tekla.BIM.UI.Wpf.Simple3DWorkspace.Graphics.PresentationStyle(Workspace.PresentationStyle) { NormalObjects = ReferenceObjectState.Wireframe, SelectedObjects = ReferenceObjectState.WireframeSelected, HighlightedObjects = ReferenceObjectState.WireframeHighlighted, HighlightedSelectedObjects = ReferenceObjectState.WireframeSelectedHighlighted });
@@ -273,6 +279,27 @@
             ExitFullScreenRequested.Raise(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Switches back to the style that was replaced last. A second call returns to the style
+        /// that the first one left. Does nothing if no style has been replaced yet.
+        /// </summary>
+        public void RestorePreviousStyle()
+        {
+            // The setters record the style they replace, which is what makes repeated calls alternate.
+            switch (previousStyle)
+            {
+                case ViewStyle.Solid:
+                    IsSolid = true;
+                    break;
+                case ViewStyle.Transparent:
+                    IsTransparent = true;
+                    break;
+                case ViewStyle.Wireframe:
+                    IsWireframe = true;
+                    break;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -285,6 +312,34 @@
         /// a change.
         /// </summary>
         private ProjectionType projectionType = ProjectionType.Perspective;
+
+        /// <summary>
+        /// Styles that exclude each other. None stands for any other state of normal objects.
+        /// </summary>
+        private enum ViewStyle { None, Solid, Transparent, Wireframe }
+
+        /// <summary>
+        /// Holds the style that was replaced last, or None until one style has replaced another.
+        /// </summary>
+        private ViewStyle previousStyle = ViewStyle.None;
+
+        /// <summary>
+        /// Records the active style. Must be called before the new style is copied to the workspace.
+        /// </summary>
+        /// <param name="newStyle">style that is about to become active</param>
+        private void RememberReplacedStyle(ViewStyle newStyle)
+        {
+            ViewStyle activeStyle = IsSolid ? ViewStyle.Solid
+                : IsTransparent ? ViewStyle.Transparent
+                : IsWireframe ? ViewStyle.Wireframe
+                : ViewStyle.None;
+
+            // Setting the active style again is not a switch and must not overwrite the record.
+            if (activeStyle != ViewStyle.None && activeStyle != newStyle)
+            {
+                previousStyle = activeStyle;
+            }
+        }
 
 
         /// <summary>
